The gameplay tests check each feature once, mostly on its first occurrence, and the rules part covers only the last life, a lower score, map nine and items with none left. Several promises in the comments go unchecked. Touching a checkpoint a second time is said to count nothing, but nothing asserts it. The nth cup is said to play its own image, but only the first two are tested. Nothing covers a higher score beating an old best, a run that misses a record, respawning at a later checkpoint, carrots saved by earlier runs, a retry, or an item with more than one left.

The test class drives the gameplay scene through World: Play loads a level and map, Host.Step advances time, and Touch and Hit bring the player into contact with scene objects. The Jobs tests each follow one feature on its happy path. The header comment says the Rules tests cover "the last life, a lower score and items with none left", and that is close to all they do. Many rules the comments state only once are never asserted from a second angle. A later regression in scoring, saving or respawning could pass unnoticed.

Some of the gaps are inside the Jobs tests themselves. G8's comment says each checkpoint disables its own collider "so touching it again counts nothing", yet the test touches checkPoints[0] only once and then checks that the collider is off. The claim about the second touch is never exercised. I want a second Touch of the same checkpoint, followed by a check that PlayerController.currentPoint is still 1. G6 states that "the nth cup plays getcupn on cupImage[n - 1]" but stops after the second cup. Running the third and fourth cups through the same 1.1 second wait lets the formula be checked at cupImage[2] and cupImage[3]. A mistake in the image index for the later cups would then show up where the first two cups would hide it.

G4 checks that leaving slopeDownBegin eases the tilt back to 0. For slopeUpBegin it only checks the tilt to 28. Sending OnTriggerExit2D for slopeUpBegin and stepping half a second should bring the angle back to 0 in the same way. That makes the two slope entries symmetric in the test. The slide assertions that follow use Hit and Touch rather than the tilt, so this extra exit does not disturb them.

G5 stops after the first carrot: the count reads "00" plus "1", the bar is at a third and the saved total is 1. Touching carrots[1] and carrots[2] afterwards should read "00" plus "3", fill the bar to 1 and save 3.

In G10 the finish is where the run ends. G13 later expects PlayerController.finish to be false after the menu resets it, which implies the finish sets it. I assert that the static flag is true right after touching the finish, before the score is read.

Now the Rules region. ALowerScoreKeepsTheBest covers only one side of the best-score rule. With best00 at 299, a run with no carrots or cups leaves 299 both shown and saved. Nothing checks that a real improvement replaces the stored best. The new case saves best00 as 1 and makes a full run: every carrot, four cups each after a 1.1 second wait, then the finish. It expects a score between 250 and 299, shown as the best and saved under best00. So with a saved 1, the old behaviour would be a test that does not exist, and the new one pins best00 to the parsed score. The same lower-score test can also check that a run with no carrots and no cups earns neither cup00 nor carrot00, which stay 0.

The record flags need their own cases, because each one should depend on one condition only. In one run the player dies once before collecting anything, then takes every carrot and four cups and finishes. In that run life00 must stay 0 while cup00, carrot00 and map01 reach 1. In the other run there is no death, but only two carrots and three cups are taken. There cup00 and carrot00 stay 0, life00 and map01 reach 1, and the cup image shows fullCupSpr[0] rather than fullCupSpr[1]. Putting the death first in the first case matters. It keeps the carrots and cups away from any reset a respawn might cause, so the test is about the life record only.

Respawning has a similar gap. G9 covers dying with no checkpoint (back to x 2) and dying after checkpoint 0 (x 30). Map 1's second checkpoint at 60 is never the respawn point. A new case on level 0 map 1 touches checkPoints[0] and then checkPoints[1], and expects currentPoint to be 2. It then dies once and expects the player back at x 60, upright, with lives at "2". I keep this out of G9 on purpose. G9 has already used two lives, and a third death would open the lose panel instead of respawning.

The saved carrot total is meant to count carrots across all runs. G5 starts from nothing, so it cannot tell "add one" apart from "write the map's count". Saving carrot as 5 before Play and touching one carrot should give 6. At the same time the on-screen counter should still read "1" and the bar should be at a third, because those belong to the current map only. Under a bug that wrote the map count, the save would read 1 and the test would catch it.

Retry is covered in G12 only for a new GameManager, a forgotten checkpoint and the loaded level. A new case collects a carrot, dies once, then retries. The counter should be back at "0" with three lives and no cups. The saved carrot total of 1 should stay, since it belongs to the player and not to the map.

Items with more than one left are not tested either. G14 spends the only magnet and the only flash, so "0" could come from a clear rather than a decrement. With itemFlash at 2 and itemMagnet at 3, one use of each should leave 1 and 2, saved and, for the flash, shown as "1". ItemsWithNoneLeftDoNothing also gains checks that the flash and checkpoint counters still read "0" after their calls. The music choice gets one small case too: G1 covers level 1 with gameBg[1], and a default Play should pick gameBg[0] and be playing.

I add no new helpers. Every new case uses only Play, Host.Step, Touch, Hit, SendMessage and the Player, PlayerController, AudioManager, UI, Scenes, Game and PlayerPrefs members already read elsewhere in the class, in the same way. The one comment I have to change is the header, whose list of rule cases would otherwise be too short. No existing assertion is removed or loosened. Every Jobs test only gains checks placed among its existing ones, in G10 one check before the score is read.

@@ -4,8 +4,9 @@
  * Host.Press and Host.Release hold keys, and Touch and Hit bring the player into contact with
  * scene objects. The assertions then read the UI, the saved PlayerPrefs, the static state of
  * PlayerController, Menu1 and GameManager, and the loaded level. The Jobs tests follow one feature
- * each, and the Rules tests cover edge cases such as the last life, a lower score and items with
- * none left.
+ * each, and the Rules tests cover edge cases such as the last life, a lower or higher score, the
+ * record flags a run can miss, a later checkpoint, carrots saved by earlier runs, a retry, and
+ * items with one or none left.
  */
 using UnityEngine;
 using Xunit;
@@ -123,6 +124,10 @@
         Touch(Scenes.slopeUpBegin);
         Host.Step(0.5f);
         Assert.Equal(28f, Player.transform.eulerAngles.z, 1);
+        // Leaving the bottom of an up slope eases the tilt back to 0 in the same way.
+        Player.SendMessage("OnTriggerExit2D", Scenes.slopeUpBegin.GetComponent<Collider2D>());
+        Host.Step(0.5f);
+        Assert.Equal(0f, Player.transform.eulerAngles.z, 1);
 
         Animator anim = Player.GetComponent<Animator>();
         Hit(Scenes.slopeDown);
@@ -161,6 +166,15 @@
         // The Hide message deactivates the carrot.
         Scenes.carrots[0].SendMessage("Hide");
         Assert.False(Scenes.carrots[0].activeSelf);
+
+        // The other two carrots bring the count to 003, fill the bar and raise the saved total to
+        // 3.
+        Touch(Scenes.carrots[1]);
+        Touch(Scenes.carrots[2]);
+        Host.Step();
+        Assert.Equal("00" + "3", UI.zero.text + UI.achivedCarrot.text);
+        Assert.Equal(1f, UI.carrotStatus.fillAmount, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("carrot"));
     }
 
     [Fact]
@@ -180,6 +194,14 @@
         Touch(Scenes.cup);
         Assert.Equal(2, Game.cup);
         Assert.Equal("getcup2", UI.cupImage[1].GetComponent<Animator>().state);
+        // The third and fourth cups follow the same rule on cupImage[2] and cupImage[3].
+        for (int n = 3; n <= 4; n++)
+        {
+            Host.Step(1.1f);
+            Touch(Scenes.cup);
+            Assert.Equal(n, Game.cup);
+            Assert.Equal("getcup" + n, UI.cupImage[n - 1].GetComponent<Animator>().state);
+        }
 
         Scenes.cup.SendMessage("DestroyCup");
         Assert.False(Scenes.cup.activeSelf);
@@ -213,6 +235,8 @@
         // touching it again counts nothing.
         Assert.Equal(1, PlayerController.currentPoint);
         Assert.False(Scenes.checkPoints[0].GetComponent<Collider2D>().enabled);
+        Touch(Scenes.checkPoints[0]);
+        Assert.Equal(1, PlayerController.currentPoint);
         Assert.True(player.checkPointNotice.activeSelf);
         Player.SendMessage("NoticeFinish");
         Assert.False(player.checkPointNotice.activeSelf);
@@ -259,6 +283,9 @@
         }
         // The finish turns the run into a score between 250 and 299.
         Touch(Scenes.finish);
+
+        // The finish sets the player's static finish flag.
+        Assert.True(PlayerController.finish);
 
         int score = int.Parse(UI.gameScore.text);
         Assert.InRange(score, 250, 299);
@@ -471,6 +498,9 @@
         Touch(Scenes.finish);
         Assert.Equal("299", UI.bestScore.text);
         Assert.Equal(299, PlayerPrefs.GetInt("best00"));
+        // Nor does it earn the cup or carrot records, which need four cups and every carrot.
+        Assert.Equal(0, PlayerPrefs.GetInt("cup00"));
+        Assert.Equal(0, PlayerPrefs.GetInt("carrot00"));
     }
 
     [Fact]
@@ -507,6 +537,8 @@
         Assert.False(Game.useMagnet);
         Assert.Equal(0, PlayerController.currentPoint);
         Assert.Equal(0f, Player.transform.position.x);
+        Assert.Equal("0", UI.itemFlash.text);
+        Assert.Equal("0", UI.itemCheckPoint.text);
 
         for (int i = 0; i < 3; i++)
         {
@@ -520,5 +552,152 @@
         Assert.Equal(0, PlayerPrefs.GetInt("itemRespawn"));
     }
 
+    [Fact]
+    public void AHigherScoreReplacesTheBest()
+    {
+        PlayerPrefs.SetInt("best00", 1);
+        Play();
+        Host.Step();
+        foreach (GameObject carrot in Scenes.carrots)
+        {
+            Touch(carrot);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Touch(Scenes.cup);
+            Host.Step(1.1f);
+        }
+        Touch(Scenes.finish);
+
+        // A full run beats the saved 1, so its score is both shown and saved as the new best.
+        int score = int.Parse(UI.gameScore.text);
+        Assert.InRange(score, 250, 299);
+        Assert.Equal(score.ToString(), UI.bestScore.text);
+        Assert.Equal(score, PlayerPrefs.GetInt("best00"));
+    }
+
+    [Fact]
+    public void ADeathLeavesOnlyTheLifeRecordUnset()
+    {
+        Play();
+        Host.Step();
+        // The death comes first, so the carrots and cups taken afterwards all still count.
+        Hit(Scenes.dead);
+        Host.Step(1.1f);
+        foreach (GameObject carrot in Scenes.carrots)
+        {
+            Touch(carrot);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Touch(Scenes.cup);
+            Host.Step(1.1f);
+        }
+        Touch(Scenes.finish);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("life00"));
+        Assert.Equal(1, PlayerPrefs.GetInt("cup00"));
+        Assert.Equal(1, PlayerPrefs.GetInt("carrot00"));
+        Assert.Equal(1, PlayerPrefs.GetInt("map01"));
+    }
+
+    [Fact]
+    public void AMissedCarrotOrCupLeavesThatRecordUnset()
+    {
+        Play();
+        Host.Step();
+        // Two of the three carrots and three of the four cups, with no death.
+        Touch(Scenes.carrots[0]);
+        Touch(Scenes.carrots[1]);
+        for (int i = 0; i < 3; i++)
+        {
+            Touch(Scenes.cup);
+            Host.Step(1.1f);
+        }
+        Touch(Scenes.finish);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("cup00"));
+        Assert.Equal(0, PlayerPrefs.GetInt("carrot00"));
+        Assert.Equal(1, PlayerPrefs.GetInt("life00"));
+        Assert.Equal(1, PlayerPrefs.GetInt("map01"));
+        Assert.Same(UI.fullCupSpr[0], UI.fullCup.sprite);
+    }
+
+    [Fact]
+    public void ALaterCheckpointMovesTheRespawnPoint()
+    {
+        Play(0, 1);
+        Host.Step();
+        // Map 1's checkpoints stand at 30 and 60, and both are passed before the death.
+        Touch(Scenes.checkPoints[0]);
+        Touch(Scenes.checkPoints[1]);
+        Assert.Equal(2, PlayerController.currentPoint);
+        Hit(Scenes.dead);
+        Host.Step(1.1f);
+        Assert.Equal("2", UI.life.text);
+        Assert.Equal(60f, Player.transform.position.x, 3);
+        Assert.Equal(0f, Player.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void CarrotsAddToTheTotalSavedByEarlierRuns()
+    {
+        PlayerPrefs.SetInt("carrot", 5);
+        Play();
+        Host.Step();
+        Touch(Scenes.carrots[0]);
+        Host.Step();
+        // The saved total grows from 5 to 6, while the counter and the bar count this map only.
+        Assert.Equal(6, PlayerPrefs.GetInt("carrot"));
+        Assert.Equal("1", UI.achivedCarrot.text);
+        Assert.Equal(1f / 3f, UI.carrotStatus.fillAmount, 3);
+    }
+
+    [Fact]
+    public void RetryStartsTheMapCountsAgainButKeepsTheSavedCarrots()
+    {
+        Play();
+        Host.Step();
+        Touch(Scenes.carrots[0]);
+        Host.Step();
+        Hit(Scenes.dead);
+        Host.Step(1.1f);
+        Game.Retry();
+        Host.Step();
+        // The reloaded map starts with no carrots, three lives and no cups, but the carrot already
+        // saved stays saved.
+        Assert.Equal("0", UI.achivedCarrot.text);
+        Assert.Equal("3", UI.life.text);
+        Assert.Equal(0, Game.cup);
+        Assert.Equal(1, PlayerPrefs.GetInt("carrot"));
+    }
+
+    [Fact]
+    public void AnItemWithMoreLeftSpendsOnlyOne()
+    {
+        PlayerPrefs.SetInt("itemFlash", 2);
+        PlayerPrefs.SetInt("itemMagnet", 3);
+        Play();
+        Host.Step();
+        Game.FlashItem();
+        Game.MagnetItem();
+        // Each use spends one item, so 2 flashes leave 1 and 3 magnets leave 2.
+        Assert.True(Game.flash.activeSelf);
+        Assert.True(Game.useMagnet);
+        Assert.Equal(1, PlayerPrefs.GetInt("itemFlash"));
+        Assert.Equal("1", UI.itemFlash.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("itemMagnet"));
+    }
+
+    [Fact]
+    public void TheGameMusicFollowsTheLevel()
+    {
+        // Level 0 plays gameBg[0], as level 1 plays gameBg[1].
+        Play();
+        AudioManager audio = AudioManager.audioManager;
+        Assert.Same(audio.gameBg[0], audio.audioMan.clip);
+        Assert.True(audio.audioMan.isPlaying);
+    }
+
     #endregion
 }
